The receptor's phone and fax helpers decide whether a number is acceptable by parsing it as a 32-bit integer. This rejects valid long numbers: anything past ten digits, or above the integer range, is treated as missing. It also accepts values that are not plain digits, such as a leading sign or surrounding spaces, and stores the raw text in the receipt. The check should accept exactly what the receipt format allows: a country code of at most three digits and a number of at most twenty digits. Both must be digits only, and neither may be all zeros.

Today `addFax` and `addTelefono` share the same validation. Each runs `int.TryParse` on the country code and on the number, sets the parsed value to zero when parsing fails, and builds the `TelefonoType` only when both values are non-zero. The strings stored in `CodigoPais` and `NumTelefono` are the caller's original strings, not the parsed integers. So the integer is only a validity test, and it is the wrong test for a field that is really a string of digits.

This causes two problems. First, `int.TryParse` fails for any value above 2147483647. A phone number of ten or more digits that exceeds that limit, such as "12345678901234", becomes 0, and the method returns false without setting the field. The receipt's phone element allows up to twenty digits, so valid input is silently dropped. Second, `int.TryParse` uses the default integer style, which permits leading and trailing whitespace and a leading sign. A call with "-506" and "88888888" parses to -506 and 88888888. Both are non-zero, so the method returns true and stores "-506" as the country code. A call with " 506" would store the padded string. Neither value is a valid digit string for the schema, and the problem only appears later, when the document is validated.

I want one shared rule that both methods apply to the raw strings. The value must be non-null and non-empty, no longer than a maximum digit count, made only of the characters '0' through '9', and it must contain at least one non-zero digit. The last condition keeps the present behaviour of rejecting "0" or "000", which the old code refused because the parsed value was zero. The limits are three digits for the country code and twenty for the number. I keep them as private constants next to the fields, so both methods use the same values and they are easy to change if the schema changes.

I considered replacing `int` with `long.TryParse`. That raises the ceiling to nineteen digits but still falls short of twenty, and it keeps accepting signs and spaces. Tightening the `NumberStyles` argument would fix the sign and whitespace cases but not the length. A character check is simpler, has no overflow limit, and states the actual requirement directly. I compare against the '0'..'9' range explicitly instead of using `char.IsDigit`, because that method also accepts other Unicode decimal digits, which the XML schema would not treat as plain digits.

The helper is private and static, so no caller-facing name changes. `addFax` and `addTelefono` keep their signatures and their true/false contract. When validation fails, the existing `Fax` or `Telefono` value is still left untouched, as it is now, because only the condition changes. I also update the comment at the top of each method to state the stricter rule, since "codigo pais y telefono" alone no longer describes what is checked.

Callers will notice a few differences. Long numbers within twenty digits are now accepted. Signed or space-padded input, which used to return true, now returns false. A country code longer than three digits, such as "5060", used to be accepted and is now refused. Null input behaves as before: `int.TryParse(null, ...)` returned false, which led to a false result, and `string.IsNullOrEmpty` gives the same outcome. Leading zeros with a non-zero digit somewhere, such as "0506", were accepted before if they fit in an int. They are now accepted only if they fit the length limit, so "0506" as a country code is refused because it has four characters.

For example, ("506", "88888888") gives true under both versions and stores the same strings. ("506", "12345678901234") gives false today and true afterwards. ("-506", "88888888") gives true today and stores "-506", and afterwards gives false with no field set. ("506", "0000") gives false under both.

A test should cover these cases for both `addTelefono` and `addFax`. It should check a twenty-digit number (accepted) and a twenty-one-digit one (rejected), a three-digit and a four-digit country code, all-zero values, embedded or surrounding spaces, signs, and null or empty strings. For the accepted cases it should also assert that `CodigoPais` and `NumTelefono` hold the input unchanged.

@@ -27,6 +27,10 @@
         private TelefonoType faxField;
         
         private string correoElectronicoField;
+
+        private const int maxDigitosCodigoPais = 3;
+
+        private const int maxDigitosTelefono = 20;
 
         public ReceptorType() {
             Inicializa();
@@ -126,17 +130,10 @@
             }
         }
         public bool addFax(string pCodigoPais, string pTelefono) {
-            // Debe de haber: codigo pais y telefono
+            // Debe de haber: codigo pais y telefono, solo digitos y no todos en cero
             bool lresultado = false;
-            int lpais = 0;
-            if (int.TryParse(pCodigoPais, out lpais) == false) {
-                lpais = 0;
-            }
-            int ltelefono = 0;
-            if (int.TryParse(pTelefono, out ltelefono) == false) {
-                ltelefono = 0;
-            }
-            if (lpais != 0 && ltelefono != 0) {
+            if (esNumeroValido(pCodigoPais, maxDigitosCodigoPais) &&
+                esNumeroValido(pTelefono, maxDigitosTelefono)) {
                 Fax = new TelefonoType();
                 Fax.CodigoPais = pCodigoPais;
                 Fax.NumTelefono = pTelefono;
@@ -147,17 +144,10 @@
         }        
         
         public bool addTelefono(string pCodigoPais, string pTelefono) {
-            // Debe de haber: codigo pais y telefono
+            // Debe de haber: codigo pais y telefono, solo digitos y no todos en cero
             bool lresultado = false;
-            int lpais = 0;
-            if (int.TryParse(pCodigoPais, out lpais) == false) {
-                lpais = 0;
-            }
-            int ltelefono = 0;
-            if (int.TryParse(pTelefono, out ltelefono) == false) {
-                ltelefono = 0;
-            }
-            if (lpais != 0 && ltelefono != 0) {
+            if (esNumeroValido(pCodigoPais, maxDigitosCodigoPais) &&
+                esNumeroValido(pTelefono, maxDigitosTelefono)) {
                 Telefono = new TelefonoType();
                 Telefono.CodigoPais = pCodigoPais;
                 Telefono.NumTelefono = pTelefono;
@@ -171,6 +161,23 @@
             Identificacion = new IdentificacionType();
             return true;
         }
+
+        private static bool esNumeroValido(string pValor, int pMaxDigitos) {
+            // Solo digitos, sin signo ni espacios, y al menos uno distinto de cero
+            if (string.IsNullOrEmpty(pValor) || pValor.Length > pMaxDigitos) {
+                return false;
+            }
+            bool lhayNoCero = false;
+            foreach (char lcaracter in pValor) {
+                if (lcaracter < '0' || lcaracter > '9') {
+                    return false;
+                }
+                if (lcaracter != '0') {
+                    lhayNoCero = true;
+                }
+            }
+            return lhayNoCero;
+        }
     }       
 }
 
